The room keeps its items sorted by ascending Top, and drawing, the uppermost-item search and the alignment search all depend on that order. The order is only set up when an item is added. When an item is later raised or lowered, it stays where it was in the list and the order silently breaks. It also cannot be put back without removing and re-adding it by hand. The room should be able to take out an item, put a changed item back in its place and restore the order of the whole list. It should also report whether the list is currently in order.

The room's items live in the public Contents list, and the only place that decides where an item goes is AddUnit. It walks the list and inserts the new item before the first entry with a strictly greater Top, and appends it when none is greater. Equal Tops therefore keep their arrival order. The file header states that the draw passes and the item searches rely on this ascending-Top order. FindUppermostItem assumes the last match it sees is the highest item, and FindAlignItem scans from the end because it expects the highest Top there.

The weakness is that the order is set up only once, at insertion. If an item's Top changes afterwards, nothing in the room puts it back. Take Tops of 100, 300 and 500, and raise the first item to 400. The list then reads 400, 300, 500. Draw paints the 400 item before the 300 one, and FindUppermostItem over a point where both overlap returns the 300 item, because it is the later match. The only remedy today is for the caller to find the item, remove it from Contents and call AddUnit again. AddUnit's comment already says "Insert item so as to maintain top=ordered list", so the room owns this invariant, and the room should be able to repair it.

I want four capabilities. The first is removing an item through the room and not by poking the list directly. The second is repositioning one item after its Top has changed. The third is re-sorting the whole list after a bulk change. The fourth is a read-only check of whether the list is currently ordered. All of them belong with AddUnit, because they share its rule for where an item goes.

To keep that rule in one place, I pull the search out of AddUnit into a private helper that returns the insertion index: the first index whose Top is strictly greater than the item's, or Contents.Count when there is none. AddUnit then just inserts at that index. This keeps today's behaviour exactly. An empty list gives index 0, which equals Count, and inserting at Count is the same as Add. The old FAdded flag and the special case for an empty list are no longer needed. AddUnit still marks modMain.Def.Dirty unconditionally, as it does now. Its doc comment, with the example of Tops 100 and 300, stays true as written.

Removal is simple. The new method removes the item with List.Remove and reports whether it was there. It marks the document dirty only when something actually left the list, mirroring how AddUnit marks dirty on every addition. It does not touch the selection. AddUnit does not add to the selection either; only the merge readers do that, so the room has no reason to undo it here.

Repositioning is where the care goes. A naive version removes the item and re-inserts it with the helper. That has an unwanted side effect when the Top has not moved relative to the neighbours. An item at Top 300 that sits before another item at Top 300 would jump behind it, because the helper places equal Tops after existing ones. Calling the method "just in case" would then reshuffle items of equal height and change their draw order for no reason. So I check first whether the item is still in order where it stands. The previous neighbour's Top must be less than or equal to the item's, and the next neighbour's Top must be greater than or equal to it. If both hold, the method returns true and leaves the item and the dirty flag alone. Only when the item is out of place does it remove it, find the new index and insert it there. In that case it marks the document dirty, because the draw order has changed.

With the example above, the item at index 0 now has Top 400 and its next neighbour has 300, so it is out of place. Removing it leaves 300 and 500. The helper finds 500 as the first greater Top at index 1, and the list becomes 300, 400, 500. If instead its Top had gone from 100 to 200, the next neighbour at 300 is still greater, so the item stays at index 0 and nothing is marked dirty.

Repositioning an item that is not in Contents returns false and changes nothing. I deliberately do not add it in that case. Silently adding would hide mistakes such as passing an item from another room, and AddUnit already exists for adding.

Whole-list sorting is for cases where many Tops change at once, for example a bulk height change. Calling the single-item method repeatedly would work, but it is easy to get wrong when neighbours are themselves out of place. I considered List.Sort with a comparison on Top. It is rejected because List.Sort is not stable: items with equal Tops could swap, which breaks the arrival-order guarantee AddUnit documents. Instead I copy the items to an array, clear Contents and feed each item back through the insertion helper in its old order. That is a stable insertion sort using exactly AddUnit's rule.

Sorting in place, rather than assigning a new list to Contents, matters because Contents is a public field. Other code may well hold a reference to the same list object, so replacing it would leave them looking at a stale copy.

Detecting whether the sort changed anything falls out of the same loop. If every re-inserted item lands at the current end of the list, the order is unchanged. If any lands earlier, it has passed an item with a greater Top that used to precede it, so the order really changed. Only then is the document marked dirty. For 100, 300, 500 every insertion appends, the result is false and nothing is marked dirty. For 400, 300, 500 the 300 item is inserted at index 0, so the result is true.

The read-only check walks adjacent pairs and returns false as soon as a later Top is strictly less than the earlier one. Equal Tops count as ordered, consistent with the stable rule. An empty list or a single item is ordered. I place it with the other read-only properties such as DownLightCount. A caller, or a test, can use it to decide whether a full sort is needed.

The Top type is used only through comparisons, with < and <= between items, much as AddUnit already compares it with <. No new assumptions about its type are needed. No new imports are needed either, since List and ToArray come from the same namespaces the file already uses. The file format is untouched, because FileRead and the item readers still go through AddUnit, so loading produces the same order as before. The header comment and a new doc comment on Contents say that the order is kept only if Top changes are handed back to the room. That makes the invariant's contract explicit where it is defined.

Tests should check several things. Repositioning a raised item gives 300, 400, 500. Repositioning an item whose Top did not cross a neighbour leaves both the order and the dirty flag untouched. Equal Tops keep their relative order through both repositioning and sorting. Removing or repositioning a foreign item returns false. The sort reports false and leaves the list as it is when the list is already ordered. The ordered check flips to false after a Top change and back to true after sorting. Existing uses, such as tests that build a room and search Contents for the first CUnit, CModel or CHobSink, still see the same contents in the same order, because loading is unchanged.

@@ -5,7 +5,8 @@
  * settings copied from modMain.Def. FileRead instead fills the settings, walls, items and extras
  * from a binary stream, and it recomputes the extents only when not merging. Items added through
  * AddUnit keep Contents sorted by ascending Top, and the draw passes and item searches below
- * depend on that order.
+ * depend on that order. When an item's Top changes after it was added, hand it to
+ * RepositionUnit (or call SortContents after several changes) so the order holds again.
  */
 #pragma warning disable 162
 
@@ -106,6 +107,11 @@
 			mCustomer.Phone = "";
 		}
 		
+		/// <summary>
+		/// The room's items in ascending Top order. Add through AddUnit and remove through
+		/// RemoveUnit. After changing an item's Top, call RepositionUnit for it, or SortContents
+		/// after changing several, otherwise the order is no longer kept.
+		/// </summary>
 		public List<CItem> Contents;
 		
 		/// <summary>
@@ -141,24 +147,89 @@
 		/// </summary>
 		public void AddUnit(CItem o)
 		{
-			bool FAdded = false;
 			// 30/4/02 - Insert item so as to maintain top=ordered list 
-			if (Contents.Count == 0) {
-				Contents.Add(o);
-			} else {
-				int max = Contents.Count - 1;
-				for (int i = 0; i <= max; i++) {
-					if (o.Top < Contents[i].Top) {
-						Contents.Insert(i, o);
-						FAdded = true;
-						break;
-					}
-				}
-				if (!FAdded) {
-					Contents.Add(o);
-				}
-			}
+			Contents.Insert(InsertIndexFor(o), o);
 			modMain.Def.Dirty = true;
+		}
+		
+		/// <summary>
+		/// Index of the first item with a greater Top than o, or Contents.Count when there is
+		/// none, so inserting there puts o behind any items with the same Top.
+		/// </summary>
+		private int InsertIndexFor(CItem o)
+		{
+			int max = Contents.Count - 1;
+			for (int i = 0; i <= max; i++) {
+				if (o.Top < Contents[i].Top) {
+					return i;
+				}
+			}
+			return Contents.Count;
+		}
+		
+		/// <summary>
+		/// Takes o out of Contents and marks the document dirty. Returns false, and changes
+		/// nothing, when o is not in this room.
+		/// </summary>
+		public bool RemoveUnit(CItem o)
+		{
+			if (!Contents.Remove(o)) {
+				return false;
+			}
+			modMain.Def.Dirty = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Call after changing o.Top. When o is still in order with its neighbours it is left
+		/// where it is, so items with equal Tops keep their order. Otherwise it moves to where
+		/// AddUnit would put it now and the document is marked dirty. Returns false, and adds
+		/// nothing, when o is not in this room.
+		/// </summary>
+		public bool RepositionUnit(CItem o)
+		{
+			int oldIndex = Contents.IndexOf(o);
+			if (oldIndex < 0) {
+				return false;
+			}
+			
+			bool afterPrev = oldIndex == 0 || Contents[oldIndex - 1].Top <= o.Top;
+			bool beforeNext = oldIndex == Contents.Count - 1 || o.Top <= Contents[oldIndex + 1].Top;
+			if (afterPrev && beforeNext) {
+				return true;
+			}
+			
+			Contents.RemoveAt(oldIndex);
+			Contents.Insert(InsertIndexFor(o), o);
+			modMain.Def.Dirty = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Restores ascending Top order over the whole list, for use after several Tops have
+		/// changed. The list is sorted in place and items with equal Tops keep their current
+		/// relative order. Returns true, and marks the document dirty, only when an item moved.
+		/// </summary>
+		public bool SortContents()
+		{
+			CItem[] items = Contents.ToArray();
+			bool moved = false;
+			
+			Contents.Clear();
+			foreach (CItem o in items) {
+				int i = InsertIndexFor(o);
+				// Landing anywhere but the end means o passed an item with a greater Top that
+				// used to come before it.
+				if (i != Contents.Count) {
+					moved = true;
+				}
+				Contents.Insert(i, o);
+			}
+			
+			if (moved) {
+				modMain.Def.Dirty = true;
+			}
+			return moved;
 		}
 		
 		private void CalculateOuterPoints()
@@ -421,6 +492,24 @@
 				    }
 				}
 				return DownLightCountRet;
+			}
+		}
+		
+		/// <summary>
+		/// True when every item's Top is at least the Top of the item before it. Equal Tops count
+		/// as ordered, and an empty list or a single item is always ordered.
+		/// </summary>
+		public bool ContentsOrdered
+		{
+			get
+			{
+				int max = Contents.Count - 1;
+				for (int i = 1; i <= max; i++) {
+					if (Contents[i].Top < Contents[i - 1].Top) {
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
